The usage-count opt-in dialog offers only "Share counts" and "No thanks". Someone who wants to decide another time has no visible way to say so. They have to know that closing the window or pressing Escape quietly defers the question, and most people will read closing as a refusal. Add an explicit "Ask me later" choice next to the other two buttons. It should behave exactly like closing the dialog unanswered, so the existing defer path and the callers' callbacks stay as they are. Keyboard users should be able to reach it in a sensible tab order.

Today the dialog is built from a label, a privacy link and two buttons. "Share counts" and "No thanks" each set _answered to true, call their callback inside a try/catch that logs failures, and close the form. The FormClosed handler calls onClosed only when _answered is still false. The comment above it calls that the defer-for-later path. So a third outcome already exists, "not now", but the only ways to reach it are the caption's close box and the Escape branch in the KeyDown handler. Neither tells the user what it means. The need is a visible control for an outcome the code already supports.

The simplest faithful way to add it is a third button whose Click handler just calls Close() and leaves _answered false. FormClosed then runs onClosed exactly as it does for Escape or the X. I prefer this to a handler that sets _answered and calls onClosed itself. That would duplicate the try/catch-and-log pattern and create a second route into the same callback, where the two routes could drift apart. With the plain Close(), "Ask me later", Escape and the close box all end in one place. The caller's onClosed can't tell them apart, and it should not need to.

I don't want a new callback or a change to ShowModeless. The existing caller passes three delegates and relies on them. Adding a parameter, even an optional one, would suggest a fourth outcome that the rest of the program doesn't model. The signature stays as it is and the callers keep compiling and behaving the same.

For layout, the buttons sit on a row at Top = 112 with Height = 26. "Share counts" runs from Left = 196 with Width = 104, so it ends at 300. "No thanks" starts at 308, an 8-pixel gap. Putting the new button at Left = 84 with Width = 104 ends it at 188, which keeps the same 8-pixel gap before "Share counts". That fits inside the 420-wide client area without resizing the dialog. The privacy link sits at Top = 86 with Height = 18, ending at 104, so it stays clear of the button row.

Tab order matters because the dialog handles Tab by hand. The KeyDown handler calls SelectNextControl with tabStopOnly, so the new button takes part automatically, but its TabIndex decides where. Right now share is 0, no is 1 and the link is 2. I give the new button TabIndex 2 and move the link to 3, so the three choices come first and the link comes last. For example, with focus on "No thanks", Tab currently goes to the privacy link (index 2). With the new order it goes to "Ask me later", and one more Tab reaches the link. Tab from the link still wraps to "Share counts" (index 0), as before. Shift+Tab from "Share counts" now reaches the link, then "Ask me later".

Some comments need to follow the behaviour. The class summary says every button reports back through the callbacks passed in. That stays true, but it should say that the new button reports through the closed callback rather than a dedicated one. The comment above FormClosed should list the ways of closing unanswered that feed the defer path, so nobody later sets _answered in the new handler thinking it was forgotten. The "No button starts focused" behaviour in Shown stays unchanged. The new button is no exception, so Enter right after the dialog appears still does nothing by accident.

There are a few edge cases. Clicking "Ask me later" after an answer button is impossible, because those buttons close the form. Double-clicking it calls Close() twice, and Close() on an already-closing form is harmless, so onClosed still runs once. If onClosed throws, the existing catch logs it under "AskForm closed", the same as for Escape.

A test should pin down that clicking the new button calls onClosed exactly once and neither onShare nor onNo. Escape should still give the same result. Tab from "No thanks" should land on "Ask me later" and then the privacy link. Clicking "Share counts" should still call only onShare and never onClosed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One-time opt-in ask for sharing anonymous usage counts. Every button reports
-    /// back through the callbacks passed in.
+    /// back through the callbacks passed in; "Ask me later" reports the same way as
+    /// closing the window unanswered, through the closed callback.
     /// </summary>
     internal sealed class AskForm : Form
     {
@@ -34,15 +35,19 @@
             var about = new LinkLabel
             {
                 Left = 14, Top = 86, Width = 220, Height = 18,
-                Text = "What we collect (privacy page)", TabIndex = 2,
+                Text = "What we collect (privacy page)", TabIndex = 3,
             };
             about.LinkClicked += (s, e) => { try { Process.Start("https://deckhelper.example/privacy.html"); } catch (Exception ex) { Log.Error("privacy link", ex); } };
             var share = new Button { Text = "Share counts", Left = 196, Top = 112, Width = 104, Height = 26, TabIndex = 0 };
             var no = new Button { Text = "No thanks", Left = 308, Top = 112, Width = 98, Height = 26, TabIndex = 1 };
+            var later = new Button { Text = "Ask me later", Left = 84, Top = 112, Width = 104, Height = 26, TabIndex = 2 };
             share.Click += (s, e) => { _answered = true; try { onShare(); } catch (Exception ex) { Log.Error("AskForm share", ex); } Close(); };
             no.Click += (s, e) => { _answered = true; try { onNo(); } catch (Exception ex) { Log.Error("AskForm no", ex); } Close(); };
-            Controls.AddRange(new Control[] { body, about, share, no });
-            // Closing without an answer falls through to the defer-for-later path.
+            // Deciding later is closing unanswered: _answered stays false, so FormClosed runs onClosed.
+            later.Click += (s, e) => Close();
+            Controls.AddRange(new Control[] { body, about, share, no, later });
+            // Closing without an answer (close box, Escape or "Ask me later") falls through
+            // to the defer-for-later path.
             FormClosed += (s, e) => { if (!_answered) { try { onClosed(); } catch (Exception ex) { Log.Error("AskForm closed", ex); } } };
             // No button starts focused.
             Shown += (s, e) => { ActiveControl = null; };
